The round always offers the same three chores, dishes, pool and steak, and always asks for all three, with exactly three chore labels and three strike-through labels. A test or demo that wants to exercise just one chore, say only the pool skimming, has no way to set that up. It has to play through whatever the round picks. I want building the scene to accept an optional choice of which house chores the round offers and asks for. Calling it with no choice must behave exactly as it does now. A chore name the house doesn't have, or the same chore named twice, should be rejected before anything is built.

Today Build takes no arguments and hard-codes the chore setup in two places. In Build it sets gsc.choresToDo to 3 and makes gsc.textObj from Chore0, Chore1 and Chore2 and gsc.strikeThrough from Strike0 to Strike2. Later, House fills gsc.possibleChores with the rack, the pool and the oven's object. It also fills gsc.choreTexts with the three sentences and gsc.lines with 1, 2, 1, all lined up by index. Nothing outside these literals lets a caller narrow the set. A test that only cares about the pool chore therefore depends on whatever the controller chooses from all three.

The cleanest handle is the chore objects' own names, "Dish Rack", "Pool" and "Oven". Those are the names Go gives the three objects that go into possibleChores, so a caller can name a chore the way it would find it in the scene. I keep them in one static array, choreNames, in the same order House lists the chores. The new parameter is params string[] chores. Existing callers write Scene.Build() and keep compiling, and an empty array stands for "all of them, in the usual order". I also treat a null array as empty, since with params a bare null passes a null array.

I considered passing only a count of chores to do. That would not pin which chores appear. ChooseChores probably still picks among all three, so a count of one would give any of them. Naming the chores fixes both the offered set and the count. I also considered indices instead of names. Indices would leak the internal order of possibleChores, while names are already stable strings in the scene.

Validation has to run before Host.Reset. A bad call should throw without wiping the host or half-building a scene. Each name must appear in choreNames, and each must be named only once. I check the second with Array.IndexOf(chores, chores[i]) != i, which flags the later copy. Both cases throw ArgumentException with the parameter name. The unknown-name message lists the house's chores so the caller can see the valid spellings. A null entry is not in choreNames, so it falls under "unknown" too.

In Build, choresToDo becomes chores.Length. The chore and strike-through labels are made in two loops up to that length. Running them as two loops keeps today's creation order: all Chore labels first, then all Strike labels. The comment that speaks of "Three chores to do" has to change, since it would now be false. textObj and strikeThrough were built with new[] over Label results, so they are Text arrays and an explicit new Text[n] fits them.

House gets the chosen names as an extra argument. The comment above the House call should say so. House still builds every house object, including the rack, pool, oven, plates and leaves, whatever is chosen. They are scenery as well as chores, and the dish and pool triggers and the cooking area work with or without being listed. Only the three chore lists shrink. I keep the full triples as local arrays, allChores, allTexts and allLines. Then for each chosen name I look up its index in choreNames and copy the matching entries into new arrays of the chosen length. The types follow from today's literals: GameObject[] for possibleChores, string[] for choreTexts and int[] for lines. The result follows the order the caller gave, not the house order, and I document that.

Two examples. Build() gives chores the value choreNames, so choresToDo is 3. Labels Chore0 to Chore2 and Strike0 to Strike2 are made in the same order as now. possibleChores is rack, pool and oven, choreTexts are the same three sentences, and lines is 1, 2, 1, so the result is identical to the present lines. Build("Pool") gives choresToDo 1, one label Chore0 and one Strike0, possibleChores holding only the pool object, choreTexts holding only "Skim the leaves out of the pool", and lines holding only 2. Under the present code there is no way to reach that state.

There is one thing I cannot settle from this class alone. GameStateController probably sizes its work by choresToDo and indexes textObj and strikeThrough up to it, and by possibleChores.Length when choosing. If it assumed exactly three labels anywhere, a shorter list would break it, so that still has to be checked. Because choresToDo always equals possibleChores.Length under the new code, the controller never has to pick more chores than it has. The Program's loop printing each textObj entry keeps working for any length.

A test should pin several things. Build() still yields three chores with the same texts and lines. Build("Pool") yields one chore whose object is named "Pool" and one label each. Build("Oven", "Dish Rack") keeps that order in possibleChores and choreTexts. Build("Garage") and Build("Pool", "Pool") throw ArgumentException. A failed call should leave the host untouched, which is why the checks come first.

Nothing else needs to move. The Sound prefab is still made before House, so the cabinets and the steak still get it. The prefab dictionary is untouched. The public handles net, gsc, menu and inGameMenu keep their names and meaning.

@@ -27,8 +27,25 @@
     public GameStateController gsc;
     public MenuController menu, inGameMenu;
 
-    public static Scene Build()
-    {
+    // The object names of the house's chores, in the order House lists them in possibleChores.
+    static readonly string[] choreNames = { "Dish Rack", "Pool", "Oven" };
+
+    /// <summary>
+    /// Builds the scene. With no chore names the house offers all its chores and the round asks for
+    /// all of them, as before; given names from "Dish Rack", "Pool" and "Oven", only those chores
+    /// are offered, in the order given, and the round asks for each of them. An unknown or repeated
+    /// name throws ArgumentException before anything is built.
+    /// </summary>
+    public static Scene Build(params string[] chores)
+    {
+        if (chores == null || chores.Length == 0) chores = choreNames;
+        for (int i = 0; i < chores.Length; i++)
+        {
+            if (Array.IndexOf(choreNames, chores[i]) < 0)
+                throw new ArgumentException("Unknown chore " + chores[i] + "; the house has " + string.Join(", ", choreNames), nameof(chores));
+            if (Array.IndexOf(chores, chores[i]) != i)
+                throw new ArgumentException("Chore " + chores[i] + " is named twice", nameof(chores));
+        }
         Host.Reset();
         Host.NameLayer(27, "TriggerOnly");
         var s = new Scene();
@@ -89,14 +106,16 @@
         gsc.radio = Go("Radio").AddComponent<AudioSource>();
         gsc.inGameMenu = s.inGameMenu.gameObject;
         gsc.inGameUI = inGameUI;
-        // Three chores to do, matching the three chore labels and three strike-through labels
-        // below.
-        gsc.choresToDo = 3;
-        gsc.textObj = new[] { Label("Chore0"), Label("Chore1"), Label("Chore2") };
-        gsc.strikeThrough = new[] { Label("Strike0"), Label("Strike1"), Label("Strike2") };
-        // House fills the controller's chore lists, so it runs after gsc exists; it also receives
-        // the Sound prefab for the cabinets and the steak.
-        House(s, gsc, sound);
+        // One chore to do for each chore chosen, matching one chore label and one strike-through
+        // label each; all the chore labels are made first, then the strike-through labels.
+        gsc.choresToDo = chores.Length;
+        gsc.textObj = new Text[chores.Length];
+        gsc.strikeThrough = new Text[chores.Length];
+        for (int i = 0; i < chores.Length; i++) gsc.textObj[i] = Label("Chore" + i);
+        for (int i = 0; i < chores.Length; i++) gsc.strikeThrough[i] = Label("Strike" + i);
+        // House fills the controller's chore lists with the chosen chores, so it runs after gsc
+        // exists; it also receives the Sound prefab for the cabinets and the steak.
+        House(s, gsc, sound, chores);
 
         // The network manager with the menu's fields.
         var netObj = Go("NetworkManager");
@@ -165,7 +184,7 @@
         return s;
     }
 
-    static void House(Scene s, GameStateController gsc, GameObject sound)
+    static void House(Scene s, GameStateController gsc, GameObject sound, string[] chores)
     {
         // Doors: a two-way door and a one-way back door, each with its lock knob.
         var door = Door("Door", 0, 2.5f, 3, false);
@@ -262,9 +281,20 @@
         skimmer.GetComponent<PhotonView>().viewID = 365;
         // The chore entries line up by index: the rack with the dishes text, the pool with the
         // skimming text, the oven's object with the steak text; lines holds one number per chore.
-        gsc.possibleChores = new[] { rack, pool, oven.gameObject };
-        gsc.choreTexts = new[] { "Put all the dishes away", "Skim the leaves out of the pool", "Cook a steak for the baby" };
-        gsc.lines = new[] { 1, 2, 1 };
+        // The full lists follow choreNames; only the chosen chores are kept, in the order chosen.
+        var allChores = new[] { rack, pool, oven.gameObject };
+        var allTexts = new[] { "Put all the dishes away", "Skim the leaves out of the pool", "Cook a steak for the baby" };
+        var allLines = new[] { 1, 2, 1 };
+        gsc.possibleChores = new GameObject[chores.Length];
+        gsc.choreTexts = new string[chores.Length];
+        gsc.lines = new int[chores.Length];
+        for (int i = 0; i < chores.Length; i++)
+        {
+            var k = Array.IndexOf(choreNames, chores[i]);
+            gsc.possibleChores[i] = allChores[k];
+            gsc.choreTexts[i] = allTexts[k];
+            gsc.lines[i] = allLines[k];
+        }
 
         // Props: the TV, a toilet lid turned through a message, the microwave, the toaster.
         var tv = Box(Go("TV", null, -8, 1, 0), 1, false).gameObject;
